In the holdback archive list, a record's linked transaction can only be opened by double-clicking its row with the mouse. Someone working from the keyboard should be able to press Enter on the selected record and get the same transaction window, without reaching for the mouse.

The code that opens a transaction sits at the end of the grid's double-click path: it takes an entry from `archives`, builds a `frmTransaction2` from its `IdTransaction` and calls `ShowDialog`. `Chargement` passes only the filter boxes to `ActiverEntree` and wires `TextChanged` only on them, so nothing there gives the grid a keyboard equivalent. Enter therefore keeps the standard `DataGridView` meaning, which is to move the current cell down one row. With row 3 selected, Enter goes to row 4 and no window appears.

I subscribe to the grid's `KeyDown` next to the other subscriptions and let both gestures end in one small method, `OuvrirTransaction`. Calling the double-click handler from the key handler would mean inventing mouse arguments, and repeating the two lines that open the form would give two copies to keep in step. With row 3 selected, Enter now opens the transaction of `archives[3]`, the same entry a double-click on that row uses. I set `e.Handled` before opening, so the grid does not also step to row 4 and the user comes back to the record they opened.

The current cell alone is not a safe guide, because a grid can have a current cell while nothing is highlighted, for instance after its selection has been cleared. Opening a record the user cannot see as chosen would be surprising, so the cell must also be `Selected`. If it is not, or if the grid is empty and `CurrentCell` is null, Enter is left to the grid as today. Comparing `KeyData` rather than `KeyCode` means only plain Enter counts: Ctrl+Enter and Shift+Enter do not match and keep their present effect.

A check should pin down four cases: Enter on a selected row opens that row's `IdTransaction` and leaves the current cell in place, Enter with nothing selected opens nothing, Enter on an empty grid does not throw, and double-click still opens the same form. The archive form is created with a parameterless constructor, and that call is unaffected. The grid is probably read-only; if its cells could be edited, Enter during an edit would go to the editor first, so that still has to be checked.

@@ -87,6 +87,8 @@
             txtClient.TextChanged += TextChangedEvent;
             txtProjet.TextChanged += TextChangedEvent;
             txtReference.TextChanged += TextChangedEvent;
+
+            dgvArchives.KeyDown += dgvArchives_KeyDown;
         }
         #endregion
 
@@ -376,6 +378,26 @@
 
             VirtualMode archive = archives[e.RowIndex];
 
+            OuvrirTransaction(archive);
+        }
+        #endregion
+
+        #region DgvArchives_KeyDown
+        private void dgvArchives_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewCell cell = dgvArchives.CurrentCell;
+
+            // A cell can be current without being selected; only a highlighted record is opened.
+            if (e.KeyData != Keys.Enter || cell == null || !cell.Selected)
+                return;
+
+            // Keeps the grid from moving to the next row.
+            e.Handled = true;
+            OuvrirTransaction(archives[cell.RowIndex]);
+        }
+
+        private void OuvrirTransaction(VirtualMode archive)
+        {
             // ShowDialog blocks until the transaction form closes; the list is not reloaded
             // afterwards.
             frmTransaction2 frmTransaction = new frmTransaction2(archive.IdTransaction);
